When UI actions run under test, a dialog can be worked by the test, but a message box is always just closed. A confirmation therefore only ever gets the dismissed outcome, and the path behind Yes, No or Retry cannot be tested. Let a test choose, from the message, which result a message box ends with. Tests that choose nothing must behave as they do today.

Answer looks at each modal form and reads its msgbox_text field. A null text together with a non-null answer sends the form to answer; everything else falls into form.Close(). Any message box, whose text is not null, is therefore closed whatever the test passes. Closing a modal form that has no result set makes it return Cancel, so code that asks a question and checks for Yes always takes the other branch. The class comment promises that windows are answered as a person would answer them, and for message boxes that is only half true.

I want a third, optional argument, reply, that receives the message and returns a DialogResult. Handing message boxes to the existing answer delegate looks simpler, but it would break current tests: their handlers look up controls such as cbJob or btnOK by name, and a message box would fail that lookup. Clicking the box's own button would be closer to what a person does, but it needs knowledge of how the box names its buttons, which still has to be checked. Assigning DialogResult on a modal form is plain Windows Forms behaviour: it ends the modal loop and becomes the value the dialog returns.

Take a box captioned "Publish" with the message "Continue?". Today the list gets "Publish: Continue?" and the form is closed, so the asking code sees Cancel. With a reply that returns DialogResult.Yes for that message, the list gets the same entry, because it is recorded before any decision, and the asking code sees Yes. With no reply, the box is closed exactly as now. A dialog whose text is null still goes to answer when there is one and is closed when there is not; reply is never asked about it.

DialogResult.None needs a meaning, since assigning it would leave the box open and it would be recorded again on every tick. I treat it as having no opinion, so the box is closed. That also lets a test reply to one question and ignore the other messages that appear during the same action. Nothing checks that the box really offers the chosen button, so a test could give Yes to a box that only has OK; the comment on the method should say that picking an offered result is the test's business.

The new parameter comes last and defaults to null, so calls that pass only an action, or an action and a handler, compile and act as before. The comments need to follow, because message boxes are no longer always closed and are not answered through their controls. A test should pin down three things: a Yes/No box returns the chosen result, None and a missing reply both dismiss it, and the recorded caption and message are the same in every case.

@@ -92,12 +92,17 @@
   }
 
   /// <summary>Answers the modal windows (dialogs, message boxes) that open while an action runs, as a
-  /// person would, through the windows' own controls.</summary>
+  /// person would: dialogs through their own controls, message boxes by the result they end with.</summary>
   static class ModalWindows
   {
     /// <summary>Runs the action; each modal window that shows is handed to answer (or closed) and its
-    /// caption and message are returned.</summary>
-    public static List<string> Answer(Action action, Action<Form> answer = null)
+    /// caption and message are returned. A message box is not handed to answer: reply gets its message
+    /// and gives the result the box ends with.</summary>
+    /// <param name="action">What opens the windows.</param>
+    /// <param name="answer">Works a dialog through its controls; without it dialogs are closed.</param>
+    /// <param name="reply">Chooses the result of a message box from its message. It should be one the box
+    /// offers, which is not checked. Without reply, or when it gives None, the box is closed.</param>
+    public static List<string> Answer(Action action, Action<Form> answer = null, Func<string, DialogResult> reply = null)
     {
       var seen = new List<string>();
       // A WinForms timer ticks on the UI thread, so it only fires while something pumps messages,
@@ -113,9 +118,16 @@
             // the lookup yields null, and that null is what routes the form to answer.
             var text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form) as string;
             seen.Add(form.Text + ": " + text);
-            // Message boxes, and every modal form when answer is null, are closed; a form still
-            // open after answer is recorded again on the next tick.
-            if (text == null && answer != null) answer(form); else form.Close();
+            // A form still open after answer is recorded again on the next tick.
+            if (text == null && answer != null)
+            {
+              answer(form);
+              continue;
+            }
+            // Only message boxes are put to reply. None would leave the box open, so it closes the
+            // box just as having no reply does; any other result ends the modal loop by being set.
+            var result = text != null && reply != null ? reply(text) : DialogResult.None;
+            if (result == DialogResult.None) form.Close(); else form.DialogResult = result;
           }
         };
         timer.Start();
